The private message popup cannot yet do its job. It finds its labels but offers no way to put a message into them, and black, reply, delete, refuse and agree only write to the log. Code that opens the popup should be able to hand it a message's texts, say whether it is a request, and learn which button the player picks. Requests should offer refuse and agree, other messages reply and delete. Delete, refuse and agree should also close the popup. The log output can go. A popup opened without a message keeps its current look.

The header comment describes the panel fairly: six buttons and five labels are found in Awake, one handler serves every click, close deactivates the object, and the other five buttons only write themselves to the log. So the player can press agree on a request and nothing in the game learns about it. The labels are in the same position, since the class offers no member through which a caller could supply a text for them.

Two things are therefore missing, and they belong together. The panel needs a way in, for the message it shows, and a way out, for the decision the player makes. Filling the labels alone would leave live-looking buttons that lead nowhere, and reporting clicks alone would report them about a message nobody can see. I treat both as one operation: ShowMessage takes the five texts, a flag for requests, and a callback that receives the choice.

I could have the panel carry out the choices itself, with reply opening another screen or delete talking to the server. Nothing in this class points to a mail service or a message id, so I would be guessing at both. IndexMain holds this panel in a field and fills it through loadPanel, so the owner is the natural place for those decisions. A callback with an enum value keeps the popup a popup, and one callback suits a panel that already funnels every click through onMouseClick.

The delicate part is timing. The labels are only found in Awake, and Unity does not run Awake on an object that has never been active. Whether loadPanel leaves the panel active I still have to check, but the design should not depend on it. If ShowMessage wrote straight to nameTxt on a panel that has never woken, it would hit a null field. So ShowMessage stores the texts first, and the labels are written only once the object is live.

OnEnable is empty today and is exactly the right hook, because Unity calls it after Awake on first activation and again on each later one. It now calls FillMessage. When ShowMessage finds the panel already active in the hierarchy, OnEnable will not fire again, so it calls FillMessage directly. Otherwise it calls SetActive(true). If a parent is inactive, that call only marks the panel as active, and the texts go in when the parent is shown.

A panel that is activated without any message must look as it does now. FillMessage returns at once while messageTexts is null, so the labels keep the texts they came with and none of the buttons is hidden. This matters for the existing loadPanel call, which passes no message and has no reason to change. Clicks on the five buttons in that state find no callback and do nothing beyond the sound; the only difference is that the log line is gone.

For button visibility I go by the names the panel already uses. Refuse and agree answer a request, while reply and delete suit an ordinary message, so FillMessage activates one pair and deactivates the other according to isRequest. It sets all four every time instead of only hiding some, because the same panel object may show a request and then an ordinary message. Black stays available for both kinds, and close is left alone.

Black and reply leave the panel open, since the player may still want to read the message or pick something else. Delete, refuse and agree finish with the message, so they close the panel. For those three, AnswerMessage clears the stored callback as well. If the object is later activated again without a new ShowMessage, the old request may be on screen, but it cannot be answered a second time.

The order inside AnswerMessage is deliberate. It takes a local copy of the callback, closes the panel, and only then invokes the copy. An owner may well react to a delete by showing the next message from within the callback. If the panel reported first and closed afterwards, it would deactivate the message that had just been opened and wipe its new callback. Closing first lets the nested ShowMessage reopen the panel normally.

Take a request with the texts "Alpha", "-", "-", "Join us" and "12:30" and isRequest true. At present there is no call that accepts it, and a click on agreeBtn plays the sound, logs the object and leaves the panel open. With the new lines the labels show those five texts, replyBtn and deleteBtn are inactive, and a click on agreeBtn plays the sound, deactivates the panel and passes Choice.Agree to the callback. With isRequest false, a click on replyBtn passes Choice.Reply and the panel stays up.

A caller that passes null as the callback gets a message that can be read and closed but not acted on: AnswerMessage returns before closing anything. I prefer that to closing silently, because a delete that shuts the popup while nobody handles it would look like success to the player. The close button does not go through AnswerMessage, so it reports nothing and keeps working in every case.

Tests should pin down the first ShowMessage on an inactive panel, a second one on an active panel that switches from request to ordinary message, and the state of the four buttons after each. They should check that each of the five buttons yields its own Choice exactly once, and that only three of them deactivate the panel. The most valuable case is a callback that calls ShowMessage from inside a delete, with the panel expected to be active afterwards and showing the new texts. Activation without any message should leave the labels and buttons untouched. The header comment also has to change, since its last sentence about the log no longer holds.

@@ -2,8 +2,11 @@
  * A private message popup with six buttons and five top-level labels, all found by direct child
  * name in Awake. Every button is wired to the same handler, which plays the click sound first and
  * then checks the clicked object against each cached button in turn. Close deactivates the panel.
- * The five other buttons (black, reply, delete, refuse, agree) only write their button to the log.
+ * The five other buttons (black, reply, delete, refuse, agree) report a Choice to the callback
+ * given to ShowMessage; delete, refuse and agree close the panel as well. Without a callback they
+ * do nothing beyond the sound.
  */
+using System;
 using UnityEngine;
 
 public class WorldWarDetprivatePanel : BaseMonoBehaviour
@@ -29,6 +32,22 @@
 	private UILabel contentTxt;
 
 	private UILabel timeTxt;
+
+	public enum Choice
+	{
+		Black,
+		Reply,
+		Delete,
+		Refuse,
+		Agree
+	}
+
+	// Label texts in the order name, bydetect, modmane, content, time. Null until ShowMessage.
+	private string[] messageTexts;
+
+	private bool isRequest;
+
+	private Action<Choice> onChoice;
 
 	private void Awake()
 	{
@@ -65,6 +84,25 @@
 		UIEventListener.Get(this.agreeBtn).onClick = new UIEventListener.VoidDelegate(this.onMouseClick);
 	}
 
+	/// <summary>
+	/// Opens the panel on one message. The texts are stored first, because the labels are not
+	/// found yet if the panel has never been active; OnEnable then fills them in.
+	/// </summary>
+	public void ShowMessage(string name, string bydetect, string modmane, string content, string time, bool isRequest, Action<Choice> onChoice)
+	{
+		this.messageTexts = new string[] { name, bydetect, modmane, content, time };
+		this.isRequest = isRequest;
+		this.onChoice = onChoice;
+		if (base.gameObject.activeInHierarchy)
+		{
+			this.FillMessage();
+		}
+		else
+		{
+			base.gameObject.SetActive(true);
+		}
+	}
+
 	private void onMouseClick(GameObject go)
 	{
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
@@ -76,29 +114,62 @@
 		}
 		else if (go == this.blackBtn)
 		{
-			Debug.Log(this.blackBtn);
+			this.AnswerMessage(Choice.Black, false);
 		}
 		else if (go == this.replyBtn)
 		{
-			Debug.Log(this.replyBtn);
+			this.AnswerMessage(Choice.Reply, false);
 		}
 		else if (go == this.deleteBtn)
 		{
-			Debug.Log(this.deleteBtn);
+			this.AnswerMessage(Choice.Delete, true);
 		}
 		else if (go == this.refuseBtn)
 		{
-			Debug.Log(this.refuseBtn);
+			this.AnswerMessage(Choice.Refuse, true);
 		}
 		else if (go == this.agreeBtn)
 		{
-			Debug.Log(this.agreeBtn);
+			this.AnswerMessage(Choice.Agree, true);
 		}
+	}
+
+	private void FillMessage()
+	{
+		if (this.messageTexts == null)
+		{
+			return;
+		}
+		this.nameTxt.text = this.messageTexts[0];
+		this.bydetectTxt.text = this.messageTexts[1];
+		this.modmaneTxt.text = this.messageTexts[2];
+		this.contentTxt.text = this.messageTexts[3];
+		this.timeTxt.text = this.messageTexts[4];
+		this.replyBtn.SetActive(!this.isRequest);
+		this.deleteBtn.SetActive(!this.isRequest);
+		this.refuseBtn.SetActive(this.isRequest);
+		this.agreeBtn.SetActive(this.isRequest);
+	}
+
+	private void AnswerMessage(Choice choice, bool close)
+	{
+		Action<Choice> handler = this.onChoice;
+		if (handler == null)
+		{
+			return;
+		}
+		// Close before reporting, so that the callback can open the next message.
+		if (close)
+		{
+			this.onChoice = null;
+			base.gameObject.SetActive(false);
+		}
+		handler(choice);
 	}
 
 	public void OnEnable()
 	{
-
+		this.FillMessage();
 	}
 
 	public void OnDisable()
